The controller URL setting does not always survive being saved and read. A URL with an escaped space comes back as nothing after saving, and stored text that is not a full URL makes reading the setting throw. A saved absolute URL should read back as the same URL, and unusable text should read as no URL, so the client can treat it as unconfigured.

The ControllerUrl getter checks the stored text with Uri.IsWellFormedUriString and UriKind.RelativeOrAbsolute, then tries to decrypt it, then passes the result to new Uri(url). That constructor accepts only absolute URLs, so the check and the construction disagree. Stored text such as "controller/login" is a well-formed relative reference and passes the check; when decryption fails it stays as it is, and the constructor throws a UriFormatException. Text that decrypts to something other than an absolute URL ends the same way.

The setter has a related fault. It stores value.ToString(), which unescapes some sequences. A URL with the path "/my%20site" is therefore stored with a literal space, the well-formedness check rejects that space on the next read, and the getter returns null. With AbsoluteUri the stored text keeps "%20", passes the check and gives back an equal Uri. For a URL whose AbsoluteUri contains no such escapes ToString gives the same text, so what is stored does not change. AbsoluteUri throws on a relative Uri, so that case keeps using ToString and is still saved as it is today; it then reads back as null instead of throwing.

Narrowing the first check to UriKind.Absolute looks simpler, but it runs before decryption and would turn away encrypted text, which is not an absolute URL. I keep it as it is, say so in its comment, and use Uri.TryCreate with UriKind.Absolute on the final text. That accepts what the constructor accepts, and "controller/login" now gives null, a result the getter already has for an empty setting. Unlike the first check, the new failure path does not blank Application.Default.ControllerUrl: the text may be encrypted and merely undecryptable at the moment, and a blank in memory could be written out by the next save.

A test should pin down that a URL with "%20" in its path survives a set and a get, that "controller/login" reads as null with the stored text left alone, and that a plain absolute URL and a null value behave as before. A URL already saved with a literal space still reads as null until it is set again.

@@ -56,7 +56,8 @@
                 string url = Application.Default.ControllerUrl;
 
                 // An empty or malformed stored URL blanks the in-memory value and yields null;
-                // this check runs on the stored text, before any decryption.
+                // this check runs on the stored text, before any decryption, so it has to let
+                // relative references through as well: encrypted text is not an absolute URL.
                 if (string.IsNullOrEmpty(url) || !Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute)) {
                     Application.Default.ControllerUrl = "";
                     return null;
@@ -67,12 +68,22 @@
                 if (DecryptInstallerString(url, out decrypted)) {
                     url = decrypted;
                 }
-                return new Uri(url);
+
+                // Only an absolute URL is usable. Anything else yields null, but the in-memory
+                // value is kept here so that a later save does not erase the stored text.
+                Uri controllerUrl;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out controllerUrl)) {
+                    return null;
+                }
+                return controllerUrl;
             }
             set {
                 string controllerUrl = "";
                 if (value != null) {
-                    controllerUrl = value.ToString();
+                    // ToString unescapes sequences such as %20, and the getter then rejects the
+                    // stored text as malformed. AbsoluteUri keeps them escaped, but it throws for
+                    // a relative Uri.
+                    controllerUrl = value.IsAbsoluteUri ? value.AbsoluteUri : value.ToString();
                 }
                 Application.Default.ControllerUrl = controllerUrl;
                 SaveApplicationSetting();
